When parallel or blocking device calls fail, the errors arrive grouped in an AggregateException, and the API response hides what went wrong: always status 500, a placeholder error code unless one is attached to the group, and only the first failure as inner error. Clients cannot tell an unavailable device from a server fault.

A group should take the status and error code its failures agree on, keeping today's values where they differ. A group of one should show that failure's message. With several failures, the details should list every one. Other exceptions must produce the same response as today.

The status lookup treats everything that is not a DeviceException the same way: it returns InternalServerError. An AggregateException falls into that bucket, whatever it holds. So a device failure that would be answered with a meaningful status when thrown directly becomes a 500 merely because it came through Task.Wait, Result, or a piece of code that collects several failures and throws them together.

The rest of the error body has the same blind spot. The error code falls through to the number for E30EmptyErrorCode unless the exception carries an "ErrorCode" data entry. The message is exception.Message, which for a group is the wrapper's text. InnerError is built from exception.InnerException, and on an AggregateException that property is only the first of the inner exceptions. The second and later failures appear, at best, as text inside the wrapper's message.

Take a group with one failure which on its own yields 503, code "ABC" and message "Port closed". Under the present lines the client gets 500, the empty-code number and something like "One or more errors occurred. (...)". Under the new lines it gets 503, "ABC" and "Port closed". The type name stays AggregateException and InnerError still holds the converted failure, so a reader of the body can still see that a wrapper was involved.

Now take two failures, one yielding 503 with code "ABC" and one yielding 404 with code "DEF". There is no honest single answer for the group, so the status stays 500 and the code stays the empty-code number, as now. What changes is that Details gains an "InnerErrors" entry with two ErrorInfo objects, one for each code. If both had yielded 503 but with different codes, the group would answer 503 with the empty-code number, because status and code are judged separately.

I considered picking the first failure, or the most severe status, to speak for a mixed group. The first is arbitrary when calls run in parallel, and severity needs a ranking that nothing here defines. Requiring agreement is easy to explain and falls back to exactly the values the client sees today. A group with no failures at all also lands on 500, since there is then no single distinct status to return.

Another option is to unwrap the group at the entry point and convert the failure in its place. That works for a single failure but does nothing for several, and it would have to be repeated: ErrorResponseAttribute goes through CreateErrorResponse, while GlobalExceptionHandlerMiddleware calls ExtractHttpStatusCode and CreateErrorFromException on its own. Putting the knowledge into the extraction methods gives both routes the same behaviour without touching either.

Groups can contain groups, so the failures are read through Flatten, which replaces nested AggregateExceptions with their contents. An outer group holding an inner group of two plus one plain failure therefore lists three entries, none of them a wrapper. Flatten does not promise the order in which failures were added; here the plain failure comes ahead of the two nested ones. I don't want a test to rely on the order in the nested case.

Flatten builds a new exception object and does not bring the original's Data along. That matters for the error code, so the Data check keeps working on the exception as received and stays ahead of the new lookup. If somebody deliberately attaches an "ErrorCode" entry to a group, that value still wins over whatever the failures agree on, as it does today.

The message needs some restraint. For several failures I leave the group's own text alone: on current .NET it already includes each inner message, and it may begin with a sentence the thrower wrote on purpose. For exactly one failure the wrapper text mostly gets in the way, so the failure's message takes its place. The cost is that a custom sentence on a group of one no longer appears in the body. I accept that, because status, code and message then describe the same failure, unless a code was attached to the group itself.

For the full list, ErrorInfo probably has room only for a single inner error, and widening that type would reach beyond this class. Details is already a free-form dictionary, so the list fits there. I add it only from two failures upwards, since for one failure InnerError already says everything. InnerError itself stays as it is, so existing clients that read it keep working; the price is that the first failure shows up in both places.

Details is also filled from the exception's Data, so a caller could conceivably have stored something under "InnerErrors" already. I use TryAdd so that such an entry survives and the details for that caller do not change. In that rare case the generated list is the one that gives way. Entries in the list are converted with status 0, the same convention InnerError follows, so the comment saying that only the outermost error carries a real HTTP status remains true.

Because conversion is recursive, a group that sits in the cause of another exception benefits too: its InnerError gets the agreed code, the single failure's message or the list. The outer status is unaffected, since the lookup only looks inside an exception that is itself an AggregateException. Two comments need mending along the way: the one claiming that everything except a DeviceException maps to 500, and the one in ExtractDetails tying a null result directly to the JSON omitting details, which no longer holds when failures are listed afterwards.

One thing still has to be checked outside this class: how the responses are serialised. A list of ErrorInfo stored as an object value is fine for reflection-based JSON, which goes by the runtime type. If the middleware uses a source-generated serializer context, List of ErrorInfo would have to be registered there.

Tests should pin down a group of one (status, code and message of the failure, no list), two failures that agree, two that differ in status and in code, an empty group answering 500, and a nested group whose list contains no wrapper. I would add a group with its own "ErrorCode" entry and one with its own "InnerErrors" entry, both of which must keep their values. Finally, a plain InvalidOperationException should still give 500 and no details, so that the ordinary path is shown to be untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
 
@@ -85,6 +86,8 @@
             // Inner exceptions are converted recursively with status 0, so only the outermost
             // error carries a real HTTP status. StackTrace is always null, so stack traces never
             // reach clients.
+            // For an AggregateException, InnerError holds only the first inner exception. When it
+            // groups several failures, all of them are listed in Details.
             var error = new ErrorInfo
             {
                 HttpStatusCode = httpStatusCode,
@@ -93,7 +96,7 @@
                 ExceptionType = exception.GetType().Name,
                 StackTrace = null,
                 InnerError = exception.InnerException != null ? CreateErrorFromException(exception.InnerException, 0) : null,
-                Details = ExtractDetails(exception)
+                Details = AddGroupedFailures(ExtractDetails(exception), exception)
             };
 
             return error;
@@ -103,10 +106,21 @@
         /// Extracts the appropriate HTTP status code from an exception.
         /// </summary>
         /// <param name="exception">The exception to process.</param>
-        /// <returns>The appropriate HTTP status code.</returns>
+        /// <returns>
+        /// The appropriate HTTP status code. For an AggregateException this is the status all of its
+        /// failures agree on, or 500 when they differ or there are none.
+        /// </returns>
         public static HttpStatusCode ExtractHttpStatusCode(Exception exception)
         {
-            // Anything that is not a DeviceException, framework exceptions included, maps to 500.
+            // Parallel and blocking calls wrap their failures in an AggregateException, which says
+            // nothing about the status itself, so the failures inside are asked instead.
+            if (exception is AggregateException aggregateException)
+            {
+                return ExtractGroupedHttpStatusCode(aggregateException);
+            }
+
+            // Anything else that is not a DeviceException, other framework exceptions included,
+            // maps to 500.
             if (exception is not Sdk.Devices.Business.Errors.DeviceException deviceException)
             {
                 return HttpStatusCode.InternalServerError;
@@ -144,7 +158,75 @@
                 return exception.Data["ErrorCode"]?.ToString() ?? Jalsavo.SeltaVex.Helpers.ErrorHelpers.ExtractErrorNumber(ErrorCodes.E30EmptyErrorCode);
             }
 
+            // Grouped failures lend their error code to the group only when they all share it.
+            var failureCodes = GetGroupedFailures(exception)
+                .Select(ExtractErrorCode)
+                .Distinct()
+                .ToList();
+            if (failureCodes.Count == 1)
+            {
+                return failureCodes[0];
+            }
+
             return Jalsavo.SeltaVex.Helpers.ErrorHelpers.ExtractErrorNumber(ErrorCodes.E30EmptyErrorCode);
+        }
+
+        /// <summary>
+        /// Lists the failures grouped in an AggregateException, looking through nested groups.
+        /// </summary>
+        /// <param name="exception">The exception to process.</param>
+        /// <returns>The grouped failures, or an empty list for any other exception.</returns>
+        private static IReadOnlyList<Exception> GetGroupedFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.Flatten().InnerExceptions;
+            }
+
+            return Array.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Extracts the HTTP status code shared by all failures of an AggregateException.
+        /// </summary>
+        /// <param name="exception">The group of failures to process.</param>
+        /// <returns>The shared status code, or 500 when the failures differ or there are none.</returns>
+        private static HttpStatusCode ExtractGroupedHttpStatusCode(AggregateException exception)
+        {
+            var statusCodes = GetGroupedFailures(exception)
+                .Select(ExtractHttpStatusCode)
+                .Distinct()
+                .ToList();
+
+            return statusCodes.Count == 1 ? statusCodes[0] : HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Adds the list of grouped failures to the details of an AggregateException.
+        /// </summary>
+        /// <param name="details">The details collected so far, if any.</param>
+        /// <param name="exception">The exception the details belong to.</param>
+        /// <returns>The details with the failures added, or the given details when there are fewer than two.</returns>
+        private static Dictionary<string, object>? AddGroupedFailures(
+            Dictionary<string, object>? details,
+            Exception exception)
+        {
+            // A single failure is already fully described by InnerError.
+            var failures = GetGroupedFailures(exception);
+            if (failures.Count < 2)
+            {
+                return details;
+            }
+
+            var innerErrors = failures
+                .Select(failure => CreateErrorFromException(failure, 0))
+                .ToList();
+
+            // An "InnerErrors" entry that came from the exception data is kept.
+            var result = details ?? new Dictionary<string, object>();
+            result.TryAdd("InnerErrors", innerErrors);
+
+            return result;
         }
 
         private static string ExtractMessage(Exception exception)
@@ -164,6 +246,14 @@
                 return message;
             }
 
+            // A group of one is reported with the message of its failure. Larger groups keep their
+            // own message, because no single failure speaks for them.
+            var failures = GetGroupedFailures(exception);
+            if (failures.Count == 1)
+            {
+                return ExtractMessage(failures[0]);
+            }
+
             return exception.Message;
         }
 
@@ -178,7 +268,8 @@
             foreach (var key in exception.Data.Keys)
             {
                 // "ErrorCode" is skipped because it already fills ErrorCode. When it is the only
-                // entry, the method returns null and the JSON omits details.
+                // entry, the method returns null and the JSON omits details, unless grouped
+                // failures are added to them afterwards.
                 if (key.ToString() != "ErrorCode")
                 {
                     // Keys whose ToString is null are stored under "", so a later key of that kind
